When the caller gives no learning rate, the GSOC subtractor always leaves the rate to native code, from the very first frame. Anyone who wants the background model to settle at a different rate at the start has to count frames and switch overloads at every call site. Let the caller set a rate for a chosen number of upcoming frames on the subtractor itself, then fall back to today's behaviour. Rates passed explicitly must still win, though those frames count too. Callers should see how many frames remain and be able to restart or end the phase. A negative frame count is refused. Without this setting, nothing changes.

The class offers two ways to feed a frame. The overload with a learningRate passes that value unchanged to bgsegm_BackgroundSubtractorGSOC_apply_10, with no range check in C#. The overload without one calls bgsegm_BackgroundSubtractorGSOC_apply_11, which takes no rate at all, so the choice falls to native code. Nothing lies between the two: for any given frame, either the caller supplies a rate, or it has no say.

That is awkward for a background model, because the first frames are special. At the start the model has little to go on, and a caller may reasonably want it to learn at one rate while it settles and at the native default afterwards. Today this means a frame counter beside the subtractor and a branch between the two overloads wherever frames are fed. Both overloads are overrides, so a processing loop may well hold only the base type and call the short form. Such a loop has no natural place for that counter.

I want the phase to be state on the wrapper: a frame budget and a rate, set once by whoever configures the subtractor. The short Apply consults that state. Code that only feeds frames stays as it is and gets the right rate at the right time. BgsegmFactory has creation methods that return this type, and the code that receives the result is probably the natural place to start a warm-up. I leave the factory signatures alone, since this is optional and should not force a change on anyone who creates a subtractor.

I considered putting the schedule into native code and reject it. It would need a new entry point, and I have no reason to believe one exists. The two existing apply entry points are enough: apply_10 already accepts an arbitrary rate, and apply_11 already means that native code decides. I also reject imitating the default by sending a fixed number through apply_10 once the phase is over. The comment on the apply_11 extern says the class deliberately avoids sending a default from C#, and I keep that. After the warm-up the short overload must go back to apply_11 itself, not to my guess at what it does.

The short overload therefore branches on whether any warm-up frames remain. Inside that branch I call apply_10 directly and do not route through the public Apply with a rate. That method is overridable, so a derived class could otherwise see an extra virtual call that it does not see today. Going straight to the extern also keeps the frame from being counted twice, since the public method does its own counting.

Explicit rates need a decision. If a caller passes a rate during the warm-up, that rate has to win, because it is the more specific request and it is what the method does now. The frame should still use up one of the warm-up frames, though. The budget stands for how much footage the model has been given in its early phase, and an explicitly rated frame is footage too. Skipping it would make the phase last longer than the number the caller asked for.

The moment of counting matters as well. If I decrement before the native call, a frame that fails is charged to the warm-up although the model probably never learned from it. A null Mat is the easy case: the checks above the call skip null, and reading NativeHandle on it then throws. Counting after the call returns means a failed frame costs nothing, and the next good frame still gets the warm-up rate.

Take a warm-up of 3 frames at 0.2 followed by five calls to the short Apply. With the present lines there is nowhere to put the 3 or the 0.2, and all five calls go to apply_11. With the new lines the first three go to apply_10 with 0.2, and the remaining count reads 2, 1, 0. The fourth and fifth go to apply_11 and the count stays at 0. If the second of those calls passes 0.01 explicitly, native code receives 0.2, 0.01, 0.2 and then the default, so the phase still ends after three frames.

The remaining edges are small. Starting again while a phase is running replaces both the count and the rate, and a count of zero ends the phase at once. A negative count has no sensible meaning, so it raises ArgumentOutOfRangeException before any state changes. I do not check the rate, to match the explicit overload. Which values are useful is up to native code, and it still has to be checked whether some of them, such as 1, make it start the model afresh on each frame.

The state belongs to the wrapper and not to the native object. FromHandle builds a new wrapper around any address it is given, so two wrappers on one address would each keep their own count. I say so in the remarks on the method, because a reader could easily assume otherwise. A fresh wrapper starts with a count of zero, so a subtractor that nobody configures takes the apply_11 path exactly as today. The comment on that extern does need a qualifier, and the overview at the top should mention the new behaviour.

A test should pin down which entry point each call reaches and with what rate, probably through a stub for the native symbols. The cases I care about are an unconfigured subtractor, the step from the last warm-up frame to the first ordinary one, an explicit rate in the middle, a failing frame that leaves the count alone, a restart, a zero count and a negative one.

@@ -4,7 +4,9 @@
  * that already exists, through FromHandle or the constructor. Apply and GetBackgroundImage first
  * check that this wrapper and each non-null Mat argument are not disposed, then pass their raw
  * NativeHandle values to native code. Dispose deletes the native object, zeroes the handle and
- * then always hands on to the base class.
+ * then always hands on to the base class. A caller may also start a warm-up: for a given number
+ * of frames, the Apply overload without a learning rate then sends the warm-up rate instead of
+ * leaving the choice to native code.
  */
 using System;
 
@@ -12,6 +14,9 @@
 {
     public class BackgroundSubtractorGSOC : App.VideoAnalysis.BackgroundSubtractor
     {
+        // The warm-up is kept in this wrapper only; the native object knows nothing of it.
+        private int warmUpFramesLeft;
+        private double warmUpLearningRate;
 
         /// <summary>
         /// The "__Internal" library name binds each extern to a symbol statically linked into the
@@ -21,8 +26,8 @@
         private static extern void bgsegm_BackgroundSubtractorGSOC_apply_10(IntPtr self, IntPtr image, IntPtr foregroundMask, double learningRate);
 
         /// <summary>
-        /// The overload without a learning rate calls its own native entry point rather than
-        /// sending a default value from C#.
+        /// Outside a warm-up, the overload without a learning rate calls its own native entry
+        /// point rather than sending a default value from C#.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("__Internal", EntryPoint = "bgsegm_BackgroundSubtractorGSOC_apply_11")]
         private static extern void bgsegm_BackgroundSubtractorGSOC_apply_11(IntPtr self, IntPtr image, IntPtr foregroundMask);
@@ -63,6 +68,45 @@
             return new BackgroundSubtractorGSOC(handle);
         }
 
+        /// <summary>
+        /// How many more frames belong to the warm-up; zero when none is running.
+        /// </summary>
+        public int WarmUpFramesLeft
+        {
+            get { return warmUpFramesLeft; }
+        }
+
+        /// <summary>
+        /// Starts a warm-up: for the next frameCount frames, Apply without a learning rate sends
+        /// the rate given here. After that it leaves the rate to native code again.
+        /// </summary>
+        /// <remarks>
+        /// A frame applied with an explicit rate keeps that rate and still counts. Starting again
+        /// replaces a running warm-up, and a frameCount of zero ends it. The count belongs to this
+        /// wrapper, so frames fed to the same native object through another wrapper are not seen.
+        /// </remarks>
+        public void StartWarmUp(int frameCount, double learningRate)
+        {
+            SharedInstances.ThrowIfDisposed(this);
+            if (frameCount < 0) {
+                throw new ArgumentOutOfRangeException("frameCount", frameCount, "The number of warm-up frames cannot be negative.");
+            }
+            // As in Apply, the range of learningRate is left to native code.
+            warmUpLearningRate = learningRate;
+            warmUpFramesLeft = frameCount;
+        }
+
+        /// <summary>
+        /// Uses up one warm-up frame, if any remain. Called only after the native call has
+        /// returned, so a frame that throws is not counted.
+        /// </summary>
+        private void CountWarmUpFrame()
+        {
+            if (warmUpFramesLeft > 0) {
+                warmUpFramesLeft--;
+            }
+        }
+
         public override void Apply(Interop.Mat image, Interop.Mat foregroundMask, double learningRate)
         {
             // The disposal checks come before the native call, so a handle that has already been
@@ -76,6 +120,8 @@
             }
             // learningRate is forwarded unchanged, with no range check in C#.
             bgsegm_BackgroundSubtractorGSOC_apply_10(NativeHandle, image.NativeHandle, foregroundMask.NativeHandle, learningRate);
+            // The model has seen this frame too, so it counts towards a running warm-up.
+            CountWarmUpFrame();
         }
 
         public override void Apply(Interop.Mat image, Interop.Mat foregroundMask)
@@ -87,7 +133,14 @@
             if (foregroundMask != null) {
                 SharedInstances.ThrowIfDisposed(foregroundMask);
             }
-            bgsegm_BackgroundSubtractorGSOC_apply_11(NativeHandle, image.NativeHandle, foregroundMask.NativeHandle);
+            if (warmUpFramesLeft > 0) {
+                // Calls the extern directly, so the frame is counted once and no override of the
+                // other overload is involved.
+                bgsegm_BackgroundSubtractorGSOC_apply_10(NativeHandle, image.NativeHandle, foregroundMask.NativeHandle, warmUpLearningRate);
+            } else {
+                bgsegm_BackgroundSubtractorGSOC_apply_11(NativeHandle, image.NativeHandle, foregroundMask.NativeHandle);
+            }
+            CountWarmUpFrame();
         }
 
         public override void GetBackgroundImage(Interop.Mat backgroundImage)
